The board tests leave the pit's edge cases open. They stop as soon as the pit has been disarmed or set off, so nothing says what a later click on that dead pit does, although the hero still has a move to spend. Nor do they cover a disarm attempt made after a walk, with the last token. When the pit goes off, they also never check whom it struck or which trap it was. Cover these cases, so that a pit that rolls twice, harms the wrong entity or mishandles the last token shows up. Every existing check stays.

The trap recorder in this class is thin. The handler for a triggered trap receives the entity, the trap, the effects and the roll, and it keeps only the word "triggered". Everything that would tell one strike from another is thrown away at that point, so an assertion on `traps` can say that something went off, but not what went off or on whom.

That matters because the events on `TrapEntity` are static: the constructor subscribes to the type, not to the one pit under test. A strike by some other trap, or one that names the wrong entity, leaves exactly the same word in the list. The hit point check narrows this down, since it reads the hero's own value, but it does not identify the trap, and it says nothing about the entity that the event reports.

The second gap is in time. The disarm case ends with the hero on its old square, `Phases.HeroCanDoAction` false and `Phases.HeroCanMove` true. So the hero has a move left and stands beside a pit that is already spent, which is precisely the state in which a user may click the pit again. The test stops there, and the meaning of that click is never pinned down.

The rule I want to state is simple: a pit that has been disarmed or set off is dead. A click on it is an ordinary walk, the hero arrives, no further roll is reported and no more hit points go. Both ways of spending the pit deserve a case, because the game may well reach the unarmed state by two different paths, and a mistake in one need not show in the other.

With dice seed 1, the first click sets the pit off: `traps` holds "triggered" and the hero is at 8 hit points. Under the present checks that is the end of the story. In the new case a second click on `PitSquare` follows, and the list must still hold just that one word, the hero must still have 8, and `SquareOf(hero)` must be `PitSquare`. If the dead pit struck again, the list would have two entries and the test would fail, while the present checks would still pass. With seed 2 the same sequence expects a single "disarmed" and 10 hit points.

The third gap is the order of payment. The existing disarm case makes the attempt first and keeps the move. The other order, a walk first and then the attempt, means that the roll is paid with the last token. That is a boundary of the turn, and probably the place where a turn that ends by itself could cut the roll short. I want the walk to cost `ActionTokenType.Move` and the attempt `ActionTokenType.MoveOrAction`, with the hero remaining where the walk took it.

For that case I take square (1, 2), which shares a side with the pit at (2, 2), so the question whether a diagonal neighbour is in reach does not arise. I assert that the hero really arrives there and that `traps` is empty before the second click. Otherwise a walk that had already disturbed the pit could pass for a disarm roll.

Waiting needs some care. The existing case can wait for `Phases.CanEndTurn`, because a move is left. After the last token I do not want to depend on that, since the turn may already be passing on. So the new case waits for the facts it is about: the pit is no longer armed, one trap result has been recorded and two tokens have been spent. A turn that swallows the roll never meets that condition, so it cannot slip through as a success.

To know who was struck, I keep the entity and the trap from the trigger event in two lists next to `traps`, and compare them by identity with the hero and with `Pit`. I could have put the names into the recorded strings, but then every expectation on `traps` would change its form. Separate lists leave the existing comparisons as they are, and identity is stricter than any text.

I do the same for neither the dodge nor the disarm event. Those handlers each receive an entity as well, but the harm is done by the trigger, and that is where a wrong target costs hit points. For the disarm event I would also be guessing whether the entity is the hero or the trap, and a test should not rest on a guess. For results other than "triggered", the check is that both lists are empty, so a dodge or a successful disarm that nevertheless strikes someone is caught.

The check is needed in both existing pit theories and in the two new ones, so it belongs in one small helper beside `Pit`. It takes the hero and the expected result word that the theories already pass around. `Assert.Single` gives it the count as well as the element, so two strikes on the right hero fail just like one strike on the wrong one. The class summary should also mention the spent pit and the last token, since it lists what these tests cover.

What remains to be checked by running is the game's side: that a click on a dead pit within reach is indeed taken as a walk, and that seeds 2 and 1 give the same outcomes from (1, 2) as from the starting square. I expect both, because the seed is set immediately before the click in each case, and because no action is left for anything but a move once the first attempt is paid. If either fails, that is a finding about the rules and not a reason to loosen the test.

@@ -15,20 +15,28 @@
     /// <summary>
     /// The board's rules on Quest_01's shipped start tile, clicked as a user plays: a walk around
     /// a monster in the way, paid with the move token first; the pit beside the hero, whose
-    /// disarm roll may set it off; the pit walked into, dodged or set off.
+    /// disarm roll may set it off, also when the last token pays for it; the pit walked into,
+    /// dodged or set off; the spent pit, which is walked onto like any other square.
     /// </summary>
     public class BoardTests : QuestGame
     {
         private static readonly SquareId PitSquare = new SquareId(2, 2);
 
         private readonly List<string> traps = new List<string>();
+        private readonly List<IEntity> struck = new List<IEntity>();
+        private readonly List<TrapEntity> sprung = new List<TrapEntity>();
         private readonly Action<IEntity, TrapEntity, int, DiceRoller.DiceRollResult> onTrigger;
         private readonly Action<IEntity> onDodge;
         private readonly Action<IEntity, DiceRoller.DiceRollResult> onDisarm;
 
         public BoardTests()
         {
-            onTrigger = (e, t, effects, roll) => traps.Add("triggered");
+            onTrigger = (e, t, effects, roll) =>
+            {
+                traps.Add("triggered");
+                struck.Add(e);
+                sprung.Add(t);
+            };
             onDodge = e => traps.Add("dodged");
             onDisarm = (e, roll) => traps.Add("disarmed");
             TrapEntity.OnTrapTrigger += onTrigger;
@@ -45,6 +53,20 @@
         }
 
         private static TrapEntity Pit => Board.GetEntityOnSquare(PitSquare).OfType<TrapEntity>().Single();
+
+        // A triggered pit strikes once, and only the hero who set it off; any other result strikes nobody.
+        private void AssertStruck(BaseHero hero, string result)
+        {
+            if (result != "triggered")
+            {
+                Assert.Empty(struck);
+                Assert.Empty(sprung);
+                return;
+            }
+
+            Assert.Same(hero, Assert.Single(struck));
+            Assert.Same(Pit, Assert.Single(sprung));
+        }
 
         [Fact]
         public void AClickBehindAMonsterWalksTheHeroAroundIt_TheMoveTokenGoesFirst_TheLastMoveEndsTheTurnByItself()
@@ -90,6 +112,57 @@
             Assert.Equal(hitPoints, HitPoints(hero));
             Assert.False(Phases.HeroCanDoAction);
             Assert.True(Phases.HeroCanMove);
+            AssertStruck(hero, result);
+            AssertNoError();
+        }
+
+        [Theory]
+        [InlineData(2, "disarmed", 10)]
+        [InlineData(1, "triggered", 8)]
+        public void AClickOnASpentPitBesideTheHeroIsAWalk_NothingIsRolledAndNobodyIsStruckAgain(int dice, string result, int hitPoints)
+        {
+            StartQuest01(1, "ArtusCimber", "Dragonbait");
+            BaseHero hero = Phases.CurrentHero;
+
+            UnityEngine.Random.InitState(dice);
+            ClickSquare(PitSquare);
+            WaitUntil(() => !Pit.Armed && Phases.CanEndTurn);
+            Assert.Equal(new[] { result }, traps);
+
+            // Disarmed or set off, the pit is dead: the move left over goes straight onto it.
+            Act(PitSquare);
+            Assert.Equal(PitSquare, SquareOf(hero));
+            Assert.Equal(new[] { result }, traps);
+            Assert.Equal(hitPoints, HitPoints(hero));
+            Assert.False(Pit.Armed);
+            AssertStruck(hero, result);
+            AssertNoError();
+        }
+
+        [Theory]
+        [InlineData(2, "disarmed")]
+        [InlineData(1, "triggered")]
+        public void AfterAWalkTheLastTokenPaysForTheDisarmRoll_TheHeroStaysBesideThePit(int dice, string result)
+        {
+            StartQuest01(1, "ArtusCimber", "Dragonbait");
+            BaseHero hero = Phases.CurrentHero;
+            var beside = new SquareId(1, 2);
+            var spent = new List<ActionTokenType>();
+            ((HeroPhase)Phases.CurrentPhase).OnActionTokenUsedEvent += (token, type) => spent.Add(token.Type);
+
+            Act(beside);
+            Assert.Equal(beside, SquareOf(hero));
+            Assert.Empty(traps);
+
+            // The turn may pass on after the last token, so the wait is for the roll itself.
+            UnityEngine.Random.InitState(dice);
+            ClickSquare(PitSquare);
+            WaitUntil(() => !Pit.Armed && traps.Count == 1 && spent.Count == 2);
+
+            Assert.Equal(new[] { result }, traps);
+            Assert.Equal(new[] { ActionTokenType.Move, ActionTokenType.MoveOrAction }, spent);
+            Assert.Equal(beside, SquareOf(hero));
+            AssertStruck(hero, result);
             AssertNoError();
         }
 
@@ -112,6 +185,7 @@
             Assert.Contains("Text \"" + text + "\"", DeviceEvents.Screen());
             Assert.Equal(hitPoints, HitPoints(hero));
             Assert.Equal(result == "dodged", Pit.Armed);
+            AssertStruck(hero, result);
             AssertNoError();
         }
     }
